Readable sizes always come out in binary units: 1024 bytes make a KB, 1048576 make an MB, and so on. Drive vendors and many storage consoles quote sizes in decimal units, so a backup of 1,500,000 bytes shows as "1.43 MB" here but as 1.5 MB elsewhere, and people comparing reports think data has gone missing. Callers should be able to ask for sizes in decimal units (powers of 1000) when they need them. Every existing call to the automatic size formatter must keep producing exactly the text it produces today.

ToAutoSize compares the byte count against four fixed binary constants: terabyte, gigabyte, megabyte and kilobyte. It uses strict greater-than, so it picks the largest unit the value exceeds. It then hands off to ToTBSize, ToGBSize, ToMBSize or ToKBSize, which divide by the same constant and format with "0.00 XX". Nothing else is possible. Only the binary scale exists, and the labels KB, MB, GB and TB are tied to it. A caller that wants sizes in the convention used by disk vendors has no option and would have to copy the whole ladder.

I want an overload of ToAutoSize that takes a bool saying whether to use decimal units. The existing single-argument ToAutoSize stays exactly as it is, so every current call binds to it and still gets byte-for-byte the same text. In the new overload, a false value simply delegates to the original method. That keeps one source of truth for binary output instead of a second copy of the ladder that could drift.

I considered two other routes. One was to turn the four fixed ToXXSize methods into decimal twins such as ToDecimalMBSize. That would add four public members that nobody has asked for, just to serve one branch. The other was to give the existing ToAutoSize an optional parameter. That changes the method's signature, which is a binary break for anything compiled against it, so a separate overload is the safer choice. For the decimal branch I add one private helper, ToDecimalSize. It divides by a given unit and appends the suffix. It is private because it is an implementation detail, not a new public formatter.

The decimal constants sit next to the binary ones as decimalTerabyte, decimalGigabyte, decimalMegabyte and decimalKilobyte, with values 10^12, 10^9, 10^6 and 10^3. The decimal ladder keeps the same strict greater-than rule as the binary one, so the two modes behave the same at their boundaries. Exactly 1000 bytes in decimal mode prints "1000 Bytes", just as exactly 1024 prints "1024 Bytes" in binary mode. Zero and negative values also fall through to the Bytes branch, with the same " Bytes" text.

For the suffixes in decimal mode I use "kB" with a lowercase k, plus "MB", "GB" and "TB", as the SI convention does. The helper formats the number with "0.00" and then concatenates a space and the suffix. This avoids putting unit letters inside a custom numeric format string. It also matches the existing methods on two points: the value is rounded to two decimals, and the current culture's decimal separator is used.

Some concrete values show the difference. For 1500000 bytes, the present ToAutoSize finds it above megabyte (1048576), divides and prints "1.43 MB". The new overload with decimal units finds it above 1000000 and prints "1.50 MB". For 1024 bytes, binary mode still prints "1024 Bytes". Decimal mode sees it exceed 1000 and prints "1.02 kB". With false, the overload prints exactly what the original prints for any input, because it calls the original.

One comment becomes false and needs updating. The header comment at the top says byte counts are rendered "in binary units". After this change that is only half true, so I rewrite it to say binary or decimal units. That means rewrapping both of its sentences. The doc comment on the original ToAutoSize stays accurate. The new overload gets its own summary that states the decimal thresholds, the "kB" spelling and the false case.

Tests should pin several things. The single-argument overload must be unchanged for 1024, 1536 and 1048576. The two-argument overload with false must match it for the same inputs. Decimal mode should give "1000 Bytes" at 1000, "1.02 kB" at 1024, "1.50 MB" at 1500000 and "1.00 TB" just above 10^12. Decimal mode should also return "0 Bytes" for zero. Tests of formatted numbers should run under a fixed culture such as invariant, because the separator follows the current culture.

@@ -1,7 +1,7 @@
 /*
- * Small extension helpers: byte counts rendered as readable sizes in binary units, exception
- * chains flattened into one message, and string checks and token substitution. None of them share
- * state.
+ * Small extension helpers: byte counts rendered as readable sizes in binary or decimal units,
+ * exception chains flattened into one message, and string checks and token substitution. None of
+ * them share state.
  */
 using System;
 
@@ -14,6 +14,11 @@
         private const long gigabyte = 1073741824;
         private const long megabyte = 1048576;   // 1024L * 1024L
         private const long kilobyte = 1024;
+
+        private const long decimalTerabyte = 1000000000000;
+        private const long decimalGigabyte = 1000000000;
+        private const long decimalMegabyte = 1000000;
+        private const long decimalKilobyte = 1000;
 
         /// <summary>
         /// Picks the largest unit the value strictly exceeds. Exactly 1024 bytes prints as "1024
@@ -30,6 +35,28 @@
                 return ToMBSize(bytes);
             else if (bytes > kilobyte)
                 return ToKBSize(bytes);
+            else return bytes + " Bytes";
+        }
+
+        /// <summary>
+        /// With useDecimalUnits false this gives exactly what ToAutoSize(bytes) gives. With true the
+        /// units are powers of 1000 and the kilo unit is written "kB": exactly 1000 bytes prints as
+        /// "1000 Bytes", 1024 gives "1.02 kB", and 1500000 gives "1.50 MB". Zero and negative
+        /// values fall through to the Bytes branch.
+        /// </summary>
+        public static string ToAutoSize(this Int64 bytes, bool useDecimalUnits)
+        {
+            if (!useDecimalUnits)
+                return ToAutoSize(bytes);
+
+            if (bytes > decimalTerabyte)
+                return ToDecimalSize(bytes, decimalTerabyte, "TB");
+            else if (bytes > decimalGigabyte)
+                return ToDecimalSize(bytes, decimalGigabyte, "GB");
+            else if (bytes > decimalMegabyte)
+                return ToDecimalSize(bytes, decimalMegabyte, "MB");
+            else if (bytes > decimalKilobyte)
+                return ToDecimalSize(bytes, decimalKilobyte, "kB");
             else return bytes + " Bytes";
         }
 
@@ -54,6 +81,14 @@
         public static string ToTBSize(this long bytes)
         {
             return ((double)bytes / terabyte).ToString("0.00 TB");
+        }
+
+        /// <summary>
+        /// Rounded to two decimals, using the current culture's decimal separator.
+        /// </summary>
+        private static string ToDecimalSize(long bytes, long unit, string suffix)
+        {
+            return ((double)bytes / unit).ToString("0.00") + " " + suffix;
         }
 
     }
